Callers that hold a hand-picked list of product ids cannot get it back as they arranged it. The id lookup returns products in whatever order the search gives, and cuts the list to the request's page size. It is also the only result shape that takes a list. Let callers ask for the goods list, light list, module products and id lookup for a chosen list of ids: complete, in the caller's order, and with a way to learn which chosen ids did not come back. An empty choice must return no products. Existing calls must keep their results.

The class builds one query object and lets several methods read it. The only one that accepts a list of ids is GetProductsForIds, which puts the list on that shared query, optionally sets a sort type, and returns Item1 of the result. The order of the ids never matters after that point. It reaches the search as a filter at most, and the returned order belongs to the search engine.

For a curated list, the order is the information. If an editor chooses 42, 7, 19 and the search answers 7, 19, 42, the present GetProductsForIds returns 7, 19, 42. The sort argument cannot help, because it picks one of the query's own sort types and none of them can know the position a caller had in mind.

Paging is the second half of the gap. GetProductsForIds changes the ids and perhaps the sort, but leaves the page and page size that came from the request. Callers already work around this by building requests with a page size of the id count plus one, or simply 10000. Someone who passes thirty ids with a page size of ten probably gets ten products, with nothing to say that twenty were cut off.

There is an awkward route to the richer shapes today. Since the overwritten ids stay on the shared query, one can call GetProductsForIds first and then a mapping method on the same instance. That costs an extra search, relies on a side effect, and still gives no order. I want the choice to be something a caller states once, before asking for any product list.

So I add a public PickProducts that takes the ids, remembers them in a pickedIds field, narrows the query and returns the instance so the call can be chained. The alternative is an id parameter on each of the mapping methods, but they all read the same query, so the state belongs beside it. A constructor argument would also work, yet it would leave GetProductsForIds without a shared way of switching to the same mode.

PickProducts also sets Page to 1 and PageSize to the number of distinct ids plus one. Ordering after the fact is only right when the whole selection is in hand: sorting a page of ten by pick position would give ten arbitrary products in a tidy order, not the first ten picks. The extra one matches what callers of the id lookup already request. The consequence is that a pick ignores the request's paging, and the method's comment has to say so.

The ordering itself lives in ArrangeByPick, which maps each picked id to its index and sorts the returned products by it. For the pick 42, 7, 19 the positions are 0, 1 and 2, so the search result 7, 19, 42 comes out as 42, 7, 19. With no pick it hands back the very list it received, which is what keeps existing calls as they are.

Repeated ids need a rule. With 5, 3, 5 the Distinct call leaves 5, 3, so the product appears once, at its first position, and the page size becomes 3. Repeating the product instead would make the goods list disagree with the total that the search reports. If the search ever returned a product outside the pick, it would sort to the end and not disappear, since dropping results silently seems worse.

A fixed list can also shrink without notice. If 7 no longer matches, the caller gets 42 and 19 and would have to compare ids by hand, which is clumsy because the mapped shapes carry the id in different members. I expose MissingPickIds, filled after each product query, so that case yields a list holding 7. It cannot tell a product that is gone from one that another filter of the request excludes, so its comment describes only what is known.

The empty pick is the case I would most easily get wrong. An empty ProductIds list on the query probably means no restriction at all, so passing an empty choice through could return ordinary catalogue products. A pick of nothing should give nothing. The three mapping methods and the id lookup therefore check IsEmptyPick before searching; the goods list also sets an empty QueryCategories, so its consumers get a list there and not whatever the response starts with.

GetProductsForIds gains an optional keepIdOrder, false by default. Left out, on an instance without a pick, the ids go onto the query exactly as before and paging stays with the request. Set to true, the call goes through PickProducts. If the instance already holds a pick, a new id list replaces it in the same mode; otherwise later calls would arrange new products by old positions and use a page size meant for another list.

A sort type passed together with keepIdOrder still goes to the query. Some callers pass OnlyRecommend or OnlyPromotional, names which suggest that the sort type also narrows the results, so ignoring it could widen what comes back. The pick then decides only the final order. How the query treats those values still has to be checked, but passing them on is the cautious choice.

Search suggestions stay outside this feature. They are made for a keyword, not for a selection, and I have no reason to give them a pick order. They still receive the shared query, so PickProducts documents that it serves the product lists. The comment on the query field and the header also have to change, because GetProductsForIds stops being the only method that alters the query, and an empty pick does not reach the search at all.

Tests should pin down the order for 42, 7, 19 in every product shape, the single appearance of a repeated id, the missing id after a partial result, and an empty pick that never calls the search. A pick of thirty ids on a request with a page size of ten should return all that match. Just as important is the unchanged side: GetProductsForIds with its present arguments should keep the search's order, the request's paging and an empty MissingPickIds.

@@ -2,9 +2,12 @@
  * Turns one seller product request into a ProductsQuery in the constructor, then serves several
  * result shapes from that single query: a full goods list with prices, tags and the names of the
  * categories found, a light list for search, module products, search suggestions, and products for
- * a given id list. Every public method sends the same shared query object to ESQueryUtils and maps
+ * a given id list. Every query method sends the same shared query object to ESQueryUtils and maps
  * the returned products with the request's language. GetProductsForIds overwrites the query's
  * product ids and sort, so any later call on the same instance runs with those values.
+ * PickProducts limits the product lists to a hand-picked id list: the whole list comes back on one
+ * page in the order of the ids, and MissingPickIds tells which of them were not returned. An empty
+ * pick gives empty product lists without a search.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,23 @@
     public class ProductsQueryProxy
     {
         /// <summary>
-        /// Built once in the constructor and read by every query method; GetProductsForIds changes
-        /// it in place.
+        /// Built once in the constructor and read by every query method; PickProducts and
+        /// GetProductsForIds change it in place.
         /// </summary>
         ProductsQuery query;
+        /// <summary>
+        /// The hand-picked ids in the caller's order, without duplicates; null while the instance
+        /// serves an ordinary search.
+        /// </summary>
+        List<long> pickedIds;
+        /// <summary>
+        /// True when a pick was made but holds no ids, so there is nothing to search for.
+        /// </summary>
+        bool IsEmptyPick => pickedIds != null && pickedIds.Count == 0;
+        /// <summary>
+        /// 最近一次商品查询中未返回的指定商品ID（商品不存在，或被其他查询条件过滤）
+        /// </summary>
+        public List<long> MissingPickIds { get; private set; } = new List<long>();
         string language;
         /// <summary>
         /// Used only to fetch the SellerTagsUtils instance in GetProductList.
@@ -70,6 +86,51 @@
         }
 
         /// <summary>
+        /// 指定商品ID列表，之后的商品列表查询只返回这些商品，并按该列表的顺序排列（不影响搜索建议的排序）
+        /// </summary>
+        /// <param name="pids">商品ID列表（重复的ID只保留第一次出现的位置，空列表表示不返回任何商品）</param>
+        /// <returns>当前实例</returns>
+        public ProductsQueryProxy PickProducts(List<long> pids)
+        {
+            pickedIds = pids.Distinct().ToList();
+            MissingPickIds = new List<long>();
+            query.ProductIds = pickedIds;
+            // The order is applied after the search, so the whole pick has to arrive on one page;
+            // the paging of the request does not apply to a pick.
+            query.Page = 1;
+            query.PageSize = pickedIds.Count + 1;
+            return this;
+        }
+
+        /// <summary>
+        /// Puts the products into the order of the pick and records the picked ids that are absent.
+        /// Without a pick the list is returned untouched.
+        /// </summary>
+        List<ProductESModel> ArrangeByPick(List<ProductESModel> products)
+        {
+            if (pickedIds == null)
+            {
+                return products;
+            }
+
+            var positions = new Dictionary<long, int>();
+            for (int i = 0; i < pickedIds.Count; i++)
+            {
+                positions[pickedIds[i]] = i;
+            }
+
+            var foundIds = new HashSet<long>();
+            products.ForEach(p => foundIds.Add(p.ProductId));
+            MissingPickIds = pickedIds.Where(id => !foundIds.Contains(id)).ToList();
+
+            // For example, a pick of 42, 7, 19 turns the result 7, 19, 42 into 42, 7, 19. A product
+            // outside the pick would go to the end.
+            return products
+                .OrderBy(p => positions.TryGetValue(p.ProductId, out int position) ? position : int.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
         /// 获取商品列表
         /// </summary>
         /// <returns></returns>
@@ -80,10 +141,19 @@
             // GetCategories removes the duplicates before looking up names.
             List<long> cids = new List<long>();
 
+            // An empty pick asks for no products, so neither the search nor the category lookup
+            // runs.
+            if (IsEmptyPick)
+            {
+                response.QueryCategories = new List<Categories>();
+                return response;
+            }
+
             // total comes back separately from the product list and goes straight into
             // response.Total.
             var (products, total) = ESQueryUtils.ProductsQuery(query);
             response.Total = total;
+            products = ArrangeByPick(products);
             SellerTagsUtils tagsUtils = SellerTagsUtils.GetInstance(UniqueId);
 
             products.ForEach(p =>
@@ -185,8 +255,14 @@
         public List<SimpleProducts> GetSimpleProductList()
         {
             List<SimpleProducts> products = new List<SimpleProducts>();
+            if (IsEmptyPick)
+            {
+                return products;
+            }
+
             // The total is not used by this method.
             var (ps, total) = ESQueryUtils.ProductsQuery(query);
+            ps = ArrangeByPick(ps);
             ps.ForEach(s =>
             {
                 SimpleProducts p = new SimpleProducts()
@@ -229,7 +305,13 @@
         public List<ModuleProduct> GetModuleProducts()
         {
             List<ModuleProduct> md = new List<ModuleProduct>();
+            if (IsEmptyPick)
+            {
+                return md;
+            }
+
             var (products, total) = ESQueryUtils.ProductsQuery(query);
+            products = ArrangeByPick(products);
             products.ForEach(p =>
             {
                 md.Add(new ModuleProduct()
@@ -270,22 +352,38 @@
         /// </summary>
         /// <param name="pids">商品ID列表</param>
         /// <param name="sort">按指定方式排序（QuerySortType 字段）</param>
+        /// <param name="keepIdOrder">是否返回完整列表并按商品ID列表的顺序排列（等同于先调用 PickProducts）</param>
         /// <returns>商品列表</returns>
-        public List<ProductESModel> GetProductsForIds(List<long> pids, ProductsQuerySortEnums? sort = null)
-        {
-            // Replaces the whole id list, including any ProductId the constructor added, and the
-            // change stays on the shared query.
-            query.ProductIds = pids;
+        public List<ProductESModel> GetProductsForIds(List<long> pids, ProductsQuerySortEnums? sort = null, bool keepIdOrder = false)
+        {
+            // Both branches replace the whole id list, including any ProductId the constructor
+            // added, and the change stays on the shared query.
+            if (keepIdOrder || pickedIds != null)
+            {
+                // An instance that already serves a pick takes the new ids as its next pick, so
+                // that order and page size never belong to an older list.
+                PickProducts(pids);
+            }
+            else
+            {
+                query.ProductIds = pids;
+            }
             if (sort != null)
             {
-                // A null sort keeps the sort type taken from the request.
+                // A null sort keeps the sort type taken from the request. With a pick the sort
+                // type still reaches the query, but the ids decide the final order.
                 query.QuerySortType = (byte)sort;
             }
 
+            if (IsEmptyPick)
+            {
+                return new List<ProductESModel>();
+            }
+
             var products = ESQueryUtils.ProductsQuery(query);
 
             // Item1 is the product list; the total in Item2 is dropped.
-            return products.Item1;
+            return ArrangeByPick(products.Item1);
         }
     }
 }
